A date element in the input that is empty or cannot be read as a date currently throws and stops the writer tree from being built. One bad timestamp should not do that: log the bad text and use the same fallback time as for a missing date. Readable dates must come through unchanged.

Both date writers take the element's text and hand it straight to DateTime.Parse. The null check in front of the first one only covers an element that is absent. An element that is present but holds an empty string, or text that is no date, gets past that check and Parse throws a FormatException. Nothing around either call catches it, so the exception leaves Create and takes the construction of the output with it. That is a harsh result for a single timestamp.

DateTime.TryParse fits here because, without further arguments, it uses the same current culture and default styles as the Parse call it replaces. Every text that parses today therefore gives the same value, including the conversion to local time that the comment in XMLDateTime describes. Moving to the invariant culture or a fixed format would be a separate decision, since it could change how existing files are read. A try/catch around Parse would also work, but it is clumsier for an expected kind of bad input.

Take an element with the text "2011-13-45". Today both places throw. With the new lines, TryParse returns false, the log receives "'2011-13-45' is not a valid date and time for " followed by the element name, and the value becomes defaultValue in the first writer and DateTime.Now in the second. An empty element does the same with '' in the message. "2011-05-04T10:00:00" parses before and after, and logs nothing.

On failure TryParse leaves DateTime.MinValue in the field it fills, so the fallback has to be assigned afterwards, or year 1 would stay behind as the value. The comment saying that a bad value throws also becomes false and needs rewording. Tests should cover an empty element, an impossible date and a valid date for each writer, checking that Create returns and that only the bad texts are logged. For XMLDateTime the fallback is best checked as lying between two clock readings taken around the call.

@@ -554,8 +554,14 @@
                 String value = IredesHelpers.GetValue(parent, name);
                 if (value != null)
                 {
-                    // Parsed with the current culture; a bad value throws.
-                    rmExport._Value = DateTime.Parse(value);
+                    // Parsed with the current culture; a bad value is logged and replaced by the
+                    // default.
+                    if (!DateTime.TryParse(value, out rmExport._Value))
+                    {
+                        LogFile.Instance.AddActiveLog("'" + value + "' is not a valid date and time for " + name);
+                        // TryParse has set the field to DateTime.MinValue at this point.
+                        rmExport._Value = defaultValue;
+                    }
                 }
                 else
                 {
@@ -599,8 +605,13 @@
                 {
                     // Parsed with the current culture and default styles; text with a UTC offset
                     // is converted to local time, so the written value carries the machine's
-                    // offset.
-                    ret._Value = DateTime.Parse(value);
+                    // offset. A bad value is logged and replaced by the current time.
+                    if (!DateTime.TryParse(value, out ret._Value))
+                    {
+                        LogFile.Instance.AddActiveLog("'" + value + "' is not a valid date and time for " + name);
+                        // TryParse has set the field to DateTime.MinValue at this point.
+                        ret._Value = DateTime.Now;
+                    }
                 }
                 else
                 {
